The deck viewer test scene can only ever show one deck: starter deck 0 under the name "DeckName", with joker 1, custom id 0 and the valid flag on. Looking at an invalid deck, another joker, a long name, or an odd or empty set of cards means changing code and recompiling. I want the player name, the deck's values and its cards to be adjustable in the inspector, including cards on top of or instead of the starter deck. Repeated card ids must simply add up, in any order. A scene nobody has touched should keep showing today's deck.

The scene exists so that someone can look at the deck viewer without going through the rest of the game. Its usefulness depends on how easily a tester can put an interesting deck in front of it. Today the only inspector choice near the deck is `source`, the data source. The deck itself is spelled out as literals where `DEBUG_DeckInstance` is constructed: "DeckName", 1, 0, the result of `GetCards()` and true. The player name is a literal on the next line.

The cases worth viewing are exactly the ones those literals rule out: a deck flagged invalid, a different joker or custom id, a name long enough to strain the layout, a deck with no cards, a deck with far too many copies of one card. Each needs a code change and a recompile, and then somebody has to remember to put the old values back. These values belong in the scene object.

There is a second limit inside `GetCards`. It walks the starter list and registers an id whenever it differs from the one just before it, counting that id across the whole list at that moment. This works only when equal ids sit next to each other. For ids [10, 10, 20] it registers 10 with 2 and 20 with 1, which is right.

For ids [10, 20, 10] it goes wrong. The first step registers 10 with 2, since the count covers the whole list. The second registers 20 with 1. On the third, 10 differs from 20, so the code calls `Cards.Add` for 10 again, and a `Dictionary` throws an `ArgumentException` on a duplicate key. `GetCards()` is evaluated as a constructor argument, so the coroutine stops there and never reaches `DeckSaveProcessController.Init()`. The starter deck is probably sorted, which would keep this from showing, but a list typed by hand will not be.

So counting has to change along with configuration. I want one small helper, `AddCopies`, that looks up the current count for an id and stores that count plus the new copies. `TryGetValue` leaves zero in its out variable for an unknown id, so first and later copies take the same path. With [10, 20, 10] the map goes from {10: 1} to {10: 1, 20: 1} to {10: 2, 20: 1}. With [10, 10, 20] it ends at {10: 2, 20: 1}, the same as now. The rule that no card id may be -1 also disappears, because there is no longer a starting marker to collide with.

For the settings, I put the deck's values in one serializable class, `DEBUG_DeckSettings`, held by the controller in a `deck` field. Grouping them gives the inspector a single foldout that mirrors the arguments of `DEBUG_DeckInstance`. I could instead make `DEBUG_DeckInstance` itself serializable, but it exposes properties with private setters and a dictionary, and Unity's serializer handles neither properties nor `Dictionary`. Keeping it as the plain value holder and feeding it from settings leaves its constructor alone.

That same limit decides the shape of the card list. The map the viewer receives is a `Dictionary<int, int>`, but the inspector needs a list of pairs, so I add `DEBUG_CardEntry` with a card id and a count. A flat list of ids, like the starter deck has, would also serialize, but entering forty copies of a card as forty rows is tedious, and forty copies is just the kind of deck this scene should show.

I considered a mode switch with "starter deck" and "custom list" as alternatives. A checkbox for the starter deck plus a list of extra cards covers more with less: checkbox on and list empty is today's deck, on with entries is the starter deck with something added, off with entries is a wholly custom deck, and off with nothing is an empty deck. No combination is meaningless, so no combination needs rejecting.

`GetCards` then becomes the place that assembles the map: starter cards first if asked for, then the extras. The starter loading moves into `AddStarterCards`, which writes into the map it is given. Given a starter deck of [10, 10, 20] and one extra entry of card 20 with count 2, the result is {10: 2, 20: 3}. Starter cards still enter the map in order of first appearance, so if the viewer happens to depend on the enumeration order, an untouched scene gives it what it gets now.

Entries with a count below one need a decision. Unity may fill a freshly added list element with zeros instead of running the field initializer, so a half-finished row with id 0 and count 0 is an ordinary sight. Putting that into the map would hand the viewer an id with no copies, which the present counting never produces. I skip such entries. Treating a negative count as removing starter copies is tempting, but it brings its own questions about going below zero, and unticking the starter deck already covers decks with fewer cards.

Defaults carry the compatibility. The field initializers repeat the present literals, with the starter deck on and the list empty. Unity keeps initializer values for fields that a saved scene has no data for, so existing scenes should open with the same deck and need no resaving. The player name becomes its own field beside `deck`, because it goes to `PlayerDeckInfo` and not to the deck instance.

I leave two literals alone. The 5 passed to `PlayerDeckInfo` stays, since nothing at that line says what the number means, and offering it in the inspector under a guessed label would mislead. The starter index 0 in `LoadDeck` stays too: the need here is to control the cards, and the extra list does that without relying on which other starter decks exist.

One thing still has to be checked. With the starter deck unticked, `StaticDataManager.Instance.LoadDeck` is never called. If the viewer quietly relies on that call having happened, a custom-only deck could behave differently from the starter deck. I think this is unlikely, because the call reads like a lookup, but opening the scene once with the box off will settle it. Unknown card ids are passed through unchecked on purpose; seeing how the viewer copes with them is a fair use of this scene.

The checks worth pinning down are about the map. Default settings must give the starter deck's counts and nothing else. An unsorted list such as [10, 20, 10] must give {10: 2, 20: 1} instead of throwing. Extra copies of an id already in the starter deck must add to it, two entries with the same id must sum, an entry with count 0 must leave no key, and the starter deck off with no entries must give an empty map. The header comment and the summary on `GetCards` both say the cards come from the starter deck alone, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Test scene for the deck viewer: it creates the dialog, fade and general-data objects plus an
  * AssetLoader, applies the data source, waits for user data and loads deck 0. It then builds a
- * player deck from the starter deck's card counts and hands it to the ADeckViewController found in
- * the scene. DEBUG_DeckInstance holds that deck's values, and PreProcess decides whether a fade
+ * player deck from the inspector settings and hands it to the ADeckViewController found in the
+ * scene. DEBUG_DeckInstance holds that deck's values, and PreProcess decides whether a fade
  * runs before the viewer initializes.
  */
 using System.Collections;
@@ -26,6 +26,12 @@
 		[SerializeField]
 		private DataSource source = DataSource.Mock;
 
+		[SerializeField]
+		private string playerName = "playerName";
+
+		[SerializeField]
+		private DEBUG_DeckSettings deck = new DEBUG_DeckSettings();
+
 		// Use this for initialization
 		private void Start()
 		{
@@ -54,10 +60,11 @@
 
 			UserDeckDataManager.Instance.Load( 0, GAME_TYPE.NORMAL );
 
-			// Arguments in order: name, JokerId 1, CustomId 0, the card-count map from GetCards,
-			// and valid set to true.
-			DeckInstance deckInstance = new DEBUG_DeckInstance("DeckName", 1, 0, GetCards(), true);
-			IPlayerDeckInfo deckInfo = new PlayerDeckInfo("playerName", 5, deckInstance);
+			// The deck's values come from the inspector; untouched settings give the plain starter
+			// deck.
+			DeckInstance deckInstance = new DEBUG_DeckInstance(
+				deck.deckName, deck.jokerId, deck.customId, GetCards(), deck.isValid);
+			IPlayerDeckInfo deckInfo = new PlayerDeckInfo(playerName, 5, deckInstance);
 
 			DeckSaveProcessController.Init();
 
@@ -82,36 +89,54 @@
 		}
 
 		/// <summary>
-		/// Turns the starter deck's card id list into a map from card id to copy count. A new entry
-		/// is made whenever an id differs from the one before it, and its value counts that id
-		/// across the whole list; for example, ids [10, 10, 20] give {10: 2, 20: 1}.
+		/// Builds the map from card id to copy count: the starter deck's cards first, when the
+		/// settings include them, then the extra cards. Copies of the same id add up; for example,
+		/// starter ids [10, 10, 20] and two extra copies of 20 give {10: 2, 20: 3}.
 		/// </summary>
 		private Dictionary<int, int> GetCards()
 		{
 			Dictionary<int, int> Cards = new Dictionary<int, int>();
 
+			if ( deck.useStarterDeck )
+			{
+				AddStarterCards(Cards);
+			}
+
+			foreach ( DEBUG_CardEntry entry in deck.extraCards )
+			{
+				// An unfinished entry must not leave an id without copies in the map.
+				if ( entry.count > 0 )
+				{
+					AddCopies(Cards, entry.cardId, entry.count);
+				}
+			}
+
+			return Cards;
+		}
+
+		/// <summary>
+		/// Adds every card of the starter deck to the map; the ids may come in any order.
+		/// </summary>
+		private void AddStarterCards(Dictionary<int, int> Cards)
+		{
 			// デッキからデッキ構築
 			var loadDeck = StaticDataManager.Instance.LoadDeck( StaticDeckType.Starter, 0 );
 
 			var cardIds = loadDeck.Cards;
-			int nowCount = 0;
-			// Starting at -1 makes the first id always register, as long as no card id is -1.
-			int nowId = -1;
 			for ( int i = 0; cardIds.Count > i; i++ )
 			{
-				if ( nowId != cardIds[i] )
-				{
-					// nowIdが切り替わるので新しく登録
-					nowId = cardIds[i];
-
-					// 数を数える
-					nowCount = new List<int>(cardIds).FindAll( (int id) => { return ( id == nowId ); } ).Count;
-
-					Cards.Add( nowId, nowCount );
-				}
-			}
-
-			return Cards;
+				AddCopies(Cards, cardIds[i], 1);
+			}
+		}
+
+		/// <summary>
+		/// Raises the copy count of one card id, starting from 0 when the id is new.
+		/// </summary>
+		private static void AddCopies(Dictionary<int, int> Cards, int cardId, int copies)
+		{
+			int current;
+			Cards.TryGetValue(cardId, out current);
+			Cards[cardId] = current + copies;
 		}
 
 		private void PreProcess(ADeckViewController controller, System.Action callback)
@@ -132,6 +157,34 @@
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// The deck that the test scene shows, as set in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class DEBUG_DeckSettings
+	{
+		public string deckName = "DeckName";
+		public int jokerId = 1;
+		public int customId = 0;
+		public bool isValid = true;
+
+		[Tooltip("Put the starter deck's cards into the deck.")]
+		public bool useStarterDeck = true;
+
+		[Tooltip("Cards added on top, or the whole deck when the starter deck is off.")]
+		public List<DEBUG_CardEntry> extraCards = new List<DEBUG_CardEntry>();
+	}
+
+	/// <summary>
+	/// A card id and its number of copies; an entry with a count below 1 is ignored.
+	/// </summary>
+	[System.Serializable]
+	public class DEBUG_CardEntry
+	{
+		public int cardId;
+		public int count = 1;
 	}
 
 	/// <summary>
